The documentation of `BubbleMinSize` on the `dorviro-options` tag says that the size can be limited with a "min:max" string, but the property is an `int`, so no such string can be given. Please support this form through a new `BubbleSizeRange` attribute (`bubble-size-range="5:40"`), which sets both bubble sizes together. A blank value should leave the sizes alone. Malformed text, sizes below 1 and a minimum above the maximum should raise an `ArgumentException`. `BubbleMinSize` and `BubbleMaxSize` must keep working as they do now, and the documentation should match what is supported.

The summary of `BubbleMinSize` promises two ways of writing the value: a number, or a range in the form of a "min:max" string. The property is declared as `int`, so only the first way exists. Razor treats the text of a non-string attribute as a C# expression, so `bubble-min-size="5:40"` does not even compile in a view. Someone who follows the documentation hits an error that says nothing about bubble sizes.

There are two honest ways out: delete the sentence, or make the range form work. I prefer the second, because the two sizes really belong together. The present setters each forward one number to `InnerHelper`, and the comment in `BubbleMaxSize` admits that nothing compares the two. A range arrives as one value, so it is the natural place to check that the minimum does not exceed the maximum.

Changing `BubbleMinSize` to a string would match the old sentence literally, but it would break any view that binds an `int` expression to it and any code that reads it as a number. It would also be odd for a property named after the minimum to set the maximum. A separate string property, `BubbleSizeRange`, avoids both problems, and by the usual Razor naming convention it becomes `bubble-size-range` in markup.

The new property should not have its own entry in `InnerHelper`. The names passed there today appear to be those of members of the options object, and a range is probably not one of them. So the setter parses the text and assigns `BubbleMinSize` and `BubbleMaxSize`, which forward the values exactly as they do now. With "5:40", `BubbleMinSize` becomes 5 and `BubbleMaxSize` becomes 40, the same state that the two separate attributes produce. Whatever consumes the options needs no change.

The getter builds its text from the two sizes instead of keeping a copy, so it cannot go stale when one size is assigned afterwards. Both size getters pass 0 as the fallback, which I take to mean that the size is unset. The range therefore reads as null unless both sizes are above zero, and after "5:40" it reads "5:40" again. This is also why the range requires sizes of at least 1: a zero could not be told apart from an unset size when read back.

Parsing has to be strict about shape but tolerant of spaces. I split on the colon, require exactly two parts, and parse each with the invariant culture, allowing only leading and trailing white space. So " 5 : 40 " is accepted, while "5", "5:40:60", "5:" and "-5:40" are malformed. A number too large for `int` fails in the same way. "40:5" is well formed but contradictory, so it gets its own message, as does "0:40". Equal sizes such as "10:10" are fine, because uniform bubbles are a reasonable wish. Both failures are an `ArgumentException`, and parsing finishes before anything is assigned, so a rejected range leaves neither size half changed.

A blank value needs a decision of its own. An attribute bound to a null model value probably reaches a string property as an empty string, and a view should be able to leave the range out that way. Null, empty and white-space values therefore return early and leave both sizes untouched, instead of resetting them or throwing.

I deliberately leave the individual setters without a cross-check. They run one after the other, so a check in one of them could reject a pair that is valid once both values have been assigned, and views that render today would start throwing. The comment in `BubbleMaxSize` still needs rewording, since it would otherwise suggest that no comparison exists at all. If a view combines the range with a single size, the value assigned last wins, and the summary of the new property says so. The summary of `BubbleMinSize` should point to the new property instead of claiming the string form for itself.

Tests should pin down that "5:40" gives 5 and 40 and reads back unchanged, that "10:10" is accepted, and that a blank value preserves sizes set earlier. They should also check that "5", "5:40:60", "-5:40", "0:40" and "40:5" each throw and leave earlier sizes as they were. One more case should set `BubbleMaxSize` to 30 after the range "5:40" and expect "5:30". Finally, setting only `BubbleMinSize` should leave the range null. It is also worth rendering one view with the new attribute, to confirm that the base class does not object to a property with no counterpart on the options object.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 
 namespace C1.Web.Mvc.TagHelpers
@@ -25,17 +27,41 @@
         /// </summary>
         public int BubbleMaxSize
         {
-            // Nothing here checks BubbleMaxSize against BubbleMinSize.
+            // Not checked against BubbleMinSize here; only BubbleSizeRange compares the two sizes.
             get { return this.InnerHelper.GetPropertyValue<int>(@"BubbleMaxSize", 0); }
             set { this.InnerHelper.SetPropertyValue(@"BubbleMaxSize", value); }
         }
         /// <summary>
-        /// Gets or sets the minimum size (in pixels) used for bubbles. This value can be specified as number or can be limited by range using "min:max" string. By default, the minimum size is 1 pixel.
+        /// Gets or sets the minimum size (in pixels) used for bubbles. By default, the minimum size is 1 pixel.
+        /// Use <see cref="BubbleSizeRange"/> to specify both sizes as a "min:max" string.
         /// </summary>
         public int BubbleMinSize
         {
             get { return this.InnerHelper.GetPropertyValue<int>(@"BubbleMinSize", 0); }
             set { this.InnerHelper.SetPropertyValue(@"BubbleMinSize", value); }
+        }
+        /// <summary>
+        /// Gets or sets both bubble sizes (in pixels) as a "min:max" string, for example "5:40".
+        /// It sets BubbleMinSize and BubbleMaxSize; if they are also set on their own, the last assignment wins.
+        /// The value is null unless both sizes are above zero.
+        /// </summary>
+        public string BubbleSizeRange
+        {
+            get
+            {
+                return BubbleMinSize > 0 && BubbleMaxSize > 0
+                    ? string.Format(CultureInfo.InvariantCulture, "{0}:{1}", BubbleMinSize, BubbleMaxSize)
+                    : null;
+            }
+            set
+            {
+                // A blank value means no range, so both sizes stay as they are.
+                if (string.IsNullOrWhiteSpace(value)) { return; }
+                int min, max;
+                ParseBubbleSizeRange(value, out min, out max);
+                BubbleMinSize = min;
+                BubbleMaxSize = max;
+            }
         }
         /// <summary>
         /// Gets or sets the overall width of the grouped series sets, either in pixels or as a percentage.
@@ -70,5 +96,27 @@
         /// Custom name to override default name(class name).
         /// </summary>
         public override string C1Property => "Options";
+
+        /// <summary>
+        /// Splits a "min:max" string into its two sizes and rejects malformed or contradictory ranges.
+        /// </summary>
+        private static void ParseBubbleSizeRange(string range, out int min, out int max)
+        {
+            // Signs are not allowed, so a negative size counts as malformed.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            var parts = range.Split(':');
+            min = 0;
+            max = 0;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], styles, CultureInfo.InvariantCulture, out min)
+                || !int.TryParse(parts[1], styles, CultureInfo.InvariantCulture, out max))
+            {
+                throw new ArgumentException("The bubble size range must have the form \"min:max\": " + range, nameof(BubbleSizeRange));
+            }
+            if (min < 1 || max < min)
+            {
+                throw new ArgumentException("The bubble sizes must be at least 1 and the minimum must not exceed the maximum: " + range, nameof(BubbleSizeRange));
+            }
+        }
     }
 }
